When a data exchange is stopped partway by a replication abort, the user sees nothing. The completion message simply never appears, while an abort before the first step does show its reason. An interrupted exchange therefore looks like one that is still unclear or was forgotten, and nobody can tell whether sending was ever attempted. Tell the user that the exchange was interrupted, which step was the last one started, which steps were never started, and the reason given. Do not claim that a started step succeeded. The completion message and the early-abort message must stay as they are.

The exchange runs three steps in order, receiving sessions, creating a session and sending, and after each one it calls ThrowAbortReplicationIfExistsRDwhAppLock. Either a step or one of those checks may raise AbortReplicationException, and that ends the sequence. Stopping there is right. What is wrong is what happens next: the inner handler catches the exception without even naming it, and its body is empty.

The comment above the completion message admits as much: aborts inside the inner block are swallowed without a message. So the only sign of an interrupted exchange is that "Обмен данными завершен!" does not appear. Missing text is a poor signal, especially since the user cannot tell whether the data was received but never sent, or whether every step ran and only the last check objected. Those cases call for different follow-up.

The present code is also inconsistent with itself. The comment before the first check says that an abort thrown there, before any step, is caught by the outer handler and its message shown. The same type of exception a moment later, once work has begun, yields silence. The later abort matters more, because by then some part of the exchange may already have taken effect.

The simplest remedy would be to remove the inner try and let the outer handler show the exception text for every abort. I decide against it. The text of the exception presumably explains why replication cannot continue, but it has no reason to know about this three-step sequence, so the user would still not learn how far the exchange got. Keeping the inner handler also preserves the distinction the code already draws between not having begun and having been cut off.

To describe the position I need one piece of state: the index of the step being run. I declare currentStep as zero just before the inner try, so it matches the receive step from the start and is in scope in the catch. It goes up by one immediately before the create step and again before the send step. A check that follows a step therefore still reports that step, which is correct, because the next one has not been started.

The wording has to be careful. An abort may come from inside a step or from the check after it, and the handler does not know which. It is also possible that a step deals with some trouble of its own and returns normally. So I never call a step completed. The message names the last step started and lists those not started, and both statements follow directly from the index. I think a modest statement that is always true serves the user better than a confident one that is sometimes false.

Take an abort raised by the check right after receiving, with the reason "Блокировка". Today the catch discards it and nothing is shown. With the new handling currentStep is 0, so the text begins with "Обмен данными прерван!", says "Последний запущенный этап (1 из 3): получение сессий.", then "Не запускались: создание сессии, отправка сессий." and ends with "Причина: Блокировка". The user can see at once that nothing was sent by this run.

The other end of the sequence needs its own wording. If the final check after sending throws, currentStep is 2 and no steps are left to list. Printing an empty list would look like a fault, so this case says that all steps were started but the end of the exchange is not confirmed. Today this case is just as silent as the first, although here the sending step has already returned. The completion message still depends on that last check passing, and I do not loosen that condition.

The reason comes from the exception's Message. If it is empty, the text says that no reason was given instead of leaving a bare label at the end. I show the result through ReplLog.ShowInfo with 60000, the same call and the same second argument as the completion message, so both outcomes reach the user in the same way. That also suits ReplicationExchange2, which runs without a grid, because the message does not depend on a grid controller.

Building the text goes into a small private static method beside an array of step names kept in running order. The count in "1 из 3" and the list of steps not started both come from that array, so they cannot disagree with each other. The array and the order of calls do have to agree, which is why the comment on the array says so. StringBuilder needs the System.Text import. The header comment and the one above the completion message both need rewording, the latter because it would otherwise become false.

Some things I leave alone on purpose. Exceptions of other types still pass both handlers, because only AbortReplicationException is caught, and turning unexpected failures into an information message would hide them. An abort before the first step keeps its present text, since no step has started and there is no position to report. One thing still has to be checked: if a step already shows its own message before it throws, the user will see two. I accept that, as the second one adds the position in the sequence.

A test should pin down the text for each of the three index values: two steps not started for 0, only sending not started for 1, and the unconfirmed wording for 2. It should also cover an empty reason. For the sequence itself, the useful checks are that an abort in any step prevents later ones from starting, that it produces exactly one message from this handler, and that the completion message appears only when no abort occurs. Those checks would need stand-ins for the steps and the lock, so a manual run with the lock held is probably the practical first check.

@@ -3,9 +3,11 @@
  * action with the same model. ReplicationExchange does the work. ReplicationExchange2 is a module
  * entry point without a grid, and the Doc, Dict and Rest actions call it with the DOC, DCT or REST
  * model and no row. Between steps the RDwh application lock is checked, and an
- * AbortReplicationException ends the sequence early. The grid is refreshed and the wait cursor
- * reset in the finally block.
+ * AbortReplicationException ends the sequence early. If that happens after the first step was
+ * started, the user is told at which step the exchange stopped, which steps were not started
+ * and why. The grid is refreshed and the wait cursor reset in the finally block.
  */
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using ralraRex.MetaData.Core;
@@ -51,6 +53,10 @@
                 // An abort thrown here, before any step, is caught by the outer handler and its
                 // message shown.
                 ReplicationConnection.ThrowAbortReplicationIfExistsRDwhAppLock(); ;
+
+                // Index in StepNames of the last step started; it moves on just before the next
+                // step, so an abort in the check after a step still belongs to that step.
+                int currentStep = 0;
                 try
                 {
                     // Each step takes and releases its own lock; the check after each one stops
@@ -59,20 +65,24 @@
                     operation.Execute(gridController, row, replModel);
                     ReplicationConnection.ThrowAbortReplicationIfExistsRDwhAppLock();
 
+                    currentStep++;
                     CreateSession operation1 = new CreateSession();
                     operation1.Execute(gridController, row, replModel);
                     ReplicationConnection.ThrowAbortReplicationIfExistsRDwhAppLock();
 
+                    currentStep++;
                     SendSessionAll operation2 = new SendSessionAll();
                     operation2.Execute(gridController, row, replModel);
                     ReplicationConnection.ThrowAbortReplicationIfExistsRDwhAppLock();
-                    // Aborts inside this inner block are swallowed without a message, so this
-                    // completion message appears only when all three steps and all checks pass.
+                    // An abort inside this inner block skips this line, so the completion message
+                    // appears only when no step and no check has aborted the exchange.
                     ReplLog.ShowInfo("Обмен данными завершен!", 60000);
                 }
-                catch (AbortReplicationException)
+                catch (AbortReplicationException ex)
                 {
-
+                    // The exchange has already begun, so the reason alone is not enough: the user
+                    // also has to know how far the sequence got.
+                    ReplLog.ShowInfo(GetAbortMessage(currentStep, ex.Message), 60000);
                 }
             }
             catch (AbortReplicationException ex)
@@ -94,6 +104,47 @@
 
         #endregion
 
+        #region Abort message
+
+        // Step names shown to the user, in the order in which Execute runs the steps.
+        private static readonly string[] StepNames =
+        {
+            "получение сессий",
+            "создание сессии",
+            "отправка сессий"
+        };
+
+        // Builds the text for an exchange that was interrupted after its first step was started.
+        // currentStep is the index of the last step started. That step is not called completed,
+        // because the abort can come from the step itself or from the lock check after it.
+        private static string GetAbortMessage(int currentStep, string reason)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Обмен данными прерван!");
+            text.AppendLine(string.Format("Последний запущенный этап ({0} из {1}): {2}.",
+                currentStep + 1, StepNames.Length, StepNames[currentStep]));
+
+            int firstNotStarted = currentStep + 1;
+            if (firstNotStarted < StepNames.Length)
+            {
+                string notStarted = string.Join(", ", StepNames, firstNotStarted,
+                    StepNames.Length - firstNotStarted);
+                text.AppendLine("Не запускались: " + notStarted + ".");
+            }
+            else
+            {
+                text.AppendLine("Все этапы были запущены, но завершение обмена не подтверждено.");
+            }
+
+            if (string.IsNullOrEmpty(reason))
+                text.Append("Причина не указана.");
+            else
+                text.Append("Причина: " + reason);
+
+            return text.ToString();
+        }
+
+        #endregion
     }
 
     public class ReplicationExchangeDoc : IPluginGridAction
